Under a named visual style, a form can keep its own text colour through ForeColorCustomize, but its border, background and gradient colours always come from the style's table. Changing just one of them means moving to Office2007Custom and supplying every colour by hand.

Let a form opt in, separately for border, background and gradient, to its own colour while the style supplies the rest. Forms that opt in to nothing must look as they do now. A transparent child form over a flat parent that uses its own background must match what that parent shows, also while the parent is disabled.

The colour choice for a form is made in CollectColors, and under a named style it is lopsided. The text colour is decided by _forecolorCustomize: when that is set, fc takes this.ForeColor, otherwise ct.Text. The next three assignments have no such choice. bdc is always ct.ButtonBorder, bc is always ct.ButtonGradientBegin and gc is always ct.ButtonGradientMiddle. So a form on a named style can own its text colour and nothing else.

The form does carry its own values for the other three. The summary above the method says that the custom style uses this form's own fields, and those fields are _bordercolor, _backcolor and _gradcolor. They are simply ignored as soon as _style is anything but Office2007Custom. Someone who wants a red frame around an otherwise standard form has to leave the named style, and then has to reproduce its text, background and gradient colours by hand to get back to the look they started from.

The pattern to follow is already on the line above the three assignments. I extend the conditional used for fc to bdc, bc and gc, each with its own switch: BorderColorCustomize, BackColorCustomize and GradientColorCustomize. The names echo ForeColorCustomize, so anyone who knows that one can guess what the others do. The values come from the same fields the custom style reads, so no second set of colours has to be kept in step.

One single switch for all three would be shorter, but it would hardly differ from picking Office2007Custom, and it would bring back the problem of copying colours one does not want to change. Another way would be to treat a colour field as an override whenever it is not Color.Empty. I reject that because I would have to know what the three fields hold by default. If they are initialised to real colours, which is likely since the custom style reads them directly, every existing form would change its look at once. An explicit switch that starts at false avoids that question.

Take a form on a named style whose _bordercolor is red. Under the present lines bdc becomes ct.ButtonBorder, whatever red was meant for. Under the new lines, with BorderColorCustomize true, bdc becomes red, while bc and gc are still ct.ButtonGradientBegin and ct.ButtonGradientMiddle. With the switch left at false the conditional picks ct.ButtonBorder, which is the value assigned today.

The background colour does double duty. bc is filled from an entry called ButtonGradientBegin, and it serves both as the flat fill and as the colour a gradient starts from. BackColorCustomize therefore affects both looks, and GradientColorCustomize only matters when a gradient is really drawn. I put this in the property summaries, because someone who sets the gradient switch on a flat form would otherwise wonder why nothing happens.

The disabled look needs no extra work inside CollectColors. As the header describes it, that method also rebuilds the pens, the brushes and the greyscale disabled colours that the drawing steps read. Since my change only alters which value lands in bdc, bc and gc, whatever is derived from them should follow. A disabled form with its own background ought then to show the grey version of that background and not of the style's.

There is a second place that decides on a background colour, and it would go wrong if I left it alone. OnPaintBackground gives a transparent form a fill taken from its parent. For a parent that is neither transparent nor showing a gradient, the code asks for the parent's IXmlColorStyle, looks up the colour table for that style and, as the comment there says, uses its ButtonGradientBegin. That is right only as long as a parent on a named style always paints itself with that entry. Once the parent can paint its own background, the transparent child would show a rectangle in the style's colour on top of it.

So I check the parent first. If it is an XmlFormBase with _backcolorCustomize set, the child takes the parent's _backcolor, and only otherwise does the style lookup run. Reading a private field through another instance is fine here, because both are the same class. I prefer this to adding a member to IXmlColorStyle: every other implementer of that interface would then have to supply it, and this need concerns forms only.

The disabled state matters in this branch too. A disabled parent fills itself with the greyscale of its background, so a child that took the plain _backcolor would stand out. Suppose the parent has _backcolor at (200, 230, 200), the switch on and no gradient. Today the child is filled with ButtonGradientBegin of the parent's style. With the new branch it is filled with (200, 230, 200) while the parent is enabled, and with GraphicsManager.Greyscale of that colour while it is not. I leave the lookup for parents without the switch as it is, since nothing is being asked about them.

Some combinations deserve a thought. With Office2007Custom the switches change nothing in the form's own painting, because that branch of CollectColors does not consult them. For the child of such a parent, setting BackColorCustomize yields _backcolor, which is what the parent paints anyway. If a switch is turned on before a colour has been assigned, the form uses whatever the field holds at that moment, just as the custom style would. I see no reason to guard against that, as a silent fallback to the style would hide the mistake.

Each setter compares before it stores and calls Invalidate only on a real change, so a switch set at run time shows up on the next paint and setting the same value again costs nothing. What I still have to check is whether the setters behind _bordercolor, _backcolor and _gradcolor request a repaint under every style or only under the custom one. If it is only the latter, a new colour assigned after the switch would probably wait for the next paint that comes along.

On the caller side, XmlControlInputPhoto, XmlControlInputText and XmlControlNavigation derive from XmlFormBase and call OnDrawBackground from their own code, so they gain the three properties without being touched. Background.Draw takes an XmlFormBase and fetches a colour table from its VisualStyle, so it goes by the style and not by these switches. Whether it is used on forms that would want their own background has to be checked separately; it does not affect forms that opt in to nothing.

A test should render a form on a named style and read pixels back. With all three switches off, border and fill must equal the table's entries. Turning on one switch at a time must change that colour alone, which guards against a mixed-up field. A further case should place a transparent form on a flat parent with its own background and compare the child's fill with the parent's, once enabled and once disabled. A last one should confirm that under Office2007Custom the picture is the same with the switches on and off.

@@ -1,6 +1,7 @@
 /*
- * Paints the form's background and border itself, from the visual style's color table or from the
- * form's own custom colors, and supplies the activation, message and offscreen-bitmap helpers that
+ * Paints the form's background and border itself, from the visual style's color table, from the
+ * form's own custom colors, or from a mix of the two chosen per color by the Customize switches,
+ * and supplies the activation, message and offscreen-bitmap helpers that
  * other controls call. A normal paint runs OnPaint, which re-translates when the screen
  * orientation has changed, then OnDrawControl. There, CollectColors rebuilds the pens, brushes and
  * greyscale disabled colors that OnDrawBackground and OnDrawBorder read, so those two rely on
@@ -119,11 +120,18 @@
 		private Color bdc = Color.Empty;
 		private Color  bc = Color.Empty;
 		private Color  gc = Color.Empty;
+		// Per-color switches that let a named style be mixed with this form's own colors. All are
+		// off by default, which leaves every color to the style.
+		private bool _bordercolorCustomize = false;
+		private bool _backcolorCustomize = false;
+		private bool _gradcolorCustomize = false;
 		/// <summary>
 		/// Fills fc, bdc, bc and gc. Any style other than Office2007Custom takes them from the
 		/// style's Text, ButtonBorder, ButtonGradientBegin and ButtonGradientMiddle entries, except
-		/// that fc keeps ForeColor when ForeColorCustomize is set. The custom style uses this
-		/// form's own fields instead.
+		/// for those whose switch is set: ForeColorCustomize keeps ForeColor, and
+		/// BorderColorCustomize, BackColorCustomize and GradientColorCustomize keep this form's own
+		/// border, background and gradient colors. The custom style always uses this form's own
+		/// fields, whatever the switches say.
 		/// </summary>
 		private void CollectColors()
 		{
@@ -132,9 +140,9 @@
 				TextureManager.SetStyle(_style);
 				XmlControlColorTable ct = GraphicsManager.GetColorTable(_style);
 				fc = _forecolorCustomize ? this.ForeColor : ct.Text;
-				bdc = ct.ButtonBorder;
-				bc = ct.ButtonGradientBegin;
-				gc = ct.ButtonGradientMiddle;
+				bdc = _bordercolorCustomize ? _bordercolor : ct.ButtonBorder;
+				bc = _backcolorCustomize ? _backcolor : ct.ButtonGradientBegin;
+				gc = _gradcolorCustomize ? _gradcolor : ct.ButtonGradientMiddle;
 			}
 			else
 			{
@@ -399,9 +407,10 @@
 				Color back = Color.Transparent;
 				// The fill color comes from the parent chain, starting with the parent's
 				// BackColor. A parent with both paint interfaces gives its own parent's color if
-				// it is transparent, its bitmap region if it shows a gradient, or its style's
-				// ButtonGradientBegin otherwise. A plain parent whose color is Transparent gives
-				// the grandparent's color.
+				// it is transparent, its bitmap region if it shows a gradient, its own background
+				// color if it is a form with BackColorCustomize set (greyed while that form is
+				// disabled), or its style's ButtonGradientBegin otherwise. A plain parent whose
+				// color is Transparent gives the grandparent's color.
 				if (Parent != null)
 				{
 					back = Parent.BackColor;
@@ -433,9 +442,16 @@
 								}
 								else
 								{
+									XmlFormBase form = Parent as XmlFormBase;
 									IXmlColorStyle ics = Parent as IXmlColorStyle;
+									if (form != null && form._backcolorCustomize)
+									{
+										// The parent fills itself with its own color here, not
+										// with the style's, and greys it while disabled.
+										back = form.Enabled ? form._backcolor : GraphicsManager.Greyscale(form._backcolor);
+									}
 									//style colors
-									if (ics != null)
+									else if (ics != null)
 									{
 										TextureManager.SetStyle(ics.VisualStyle);
 										XmlControlColorTable ct = GraphicsManager.GetColorTable(ics.VisualStyle);
@@ -534,6 +550,67 @@
 			}
 		}
 
+		// [style overrides]
+		/// <summary>
+		/// True draws the border in this form's own border color under a named visual style; false
+		/// takes the style's color. Office2007Custom uses the form's own color either way.
+		/// </summary>
+		public bool BorderColorCustomize
+		{
+			get
+			{
+				return (_bordercolorCustomize);
+			}
+			set
+			{
+				if (_bordercolorCustomize != value)
+				{
+					_bordercolorCustomize = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True uses this form's own background color under a named visual style, both for the flat
+		/// fill and as the color a gradient starts from; false takes the style's color.
+		/// </summary>
+		public bool BackColorCustomize
+		{
+			get
+			{
+				return (_backcolorCustomize);
+			}
+			set
+			{
+				if (_backcolorCustomize != value)
+				{
+					_backcolorCustomize = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True ends the gradient in this form's own gradient color under a named visual style;
+		/// false takes the style's color. It has no effect while no gradient is drawn.
+		/// </summary>
+		public bool GradientColorCustomize
+		{
+			get
+			{
+				return (_gradcolorCustomize);
+			}
+			set
+			{
+				if (_gradcolorCustomize != value)
+				{
+					_gradcolorCustomize = value;
+					Invalidate();
+				}
+			}
+		}
+
 		// [mode]
 		public XmlControlVisualModeEnum VisualMode
 		{
